A finished derivation can only be shown as a qtree bracket string or as the label and feature list of its top node. Neither gives the sentence the tree produces. To read the word order you have to pick the leaf texts out of the LaTeX by hand, keeping track of flipped children, traces and heads doubled by adjunction.

I want a way to get the spelled-out sentence: the leaf texts in the same left-to-right order the tree is drawn, with moved material left out. There should be an option to show traces in angle brackets instead of dropping them. A head that has had another head adjoined to it should be pronounced once, through its adjoined copies. Callers and tests should also be able to read a node's text and whether it has been moved.

Node keeps everything a spell-out needs, but only toLatex ever walks it in drawing order. Leaves carry their words in text_. The constructors set text_ to an empty string when there is no text, and merged nodes always get "". A moved node is flagged by moved_, and toLatex wraps its label in angle brackets. Child order in the drawing is decided per node by gen.flipChildren(this), with the 1 - j swap. Nothing turns these into a flat string. text_ and moved_ have no public accessors either, so a caller cannot rebuild the string itself, and a test cannot check what a given leaf says.

Head adjunction is the awkward part. In agree, the head of the probing side is not replaced. It keeps minimalProjection_ true and its own text_, and gets two children: raise1, a copy of itself, and raise2, a copy of the raised head. Both are marked adjoined_. The raised head fHead stays where it was and only gets moved_ set. A naive walk that reads every node's text would say the target head's word twice, once for the node and once for raise1. It would also say the raised head's word twice, at its base position and in raise2.

So the spell-out rule is this. A node that has children is spelled through its children and never through its own text. A childless node contributes its text when that text is non-empty. A moved node contributes nothing. Under that rule an adjoined head comes out as raise1's word followed by raise2's word. The original fHead is skipped because it is moved. raise2 was copied before fHead.moved_ was set, so it is not moved and is pronounced at the landing site. That matches what the agree comment describes.

I walk the children with the same loop toLatex uses: int j = i, and when gen.flipChildren(this) is true, j = 1 - j. I call flipChildren once per child, exactly as toLatex does, and do not hoist it. If the generator's answer ever depends on call order, the sentence still matches the tree drawn with the same generator under the same assumptions. I leave toLatex itself untouched, so its output and the number of flipChildren calls it makes stay as they are. The loop inherits the existing assumption of exactly two children. Every node with children here has two: the merge constructor adds two and agree adds two.

For the option, the walk collects words for the current subtree into a local list. If the node is moved and traces are wanted, it puts "<" before the first word and ">" after the last, then appends the list to the caller's. Traces nested inside traces each get their own pair. A moved subtree with no words adds nothing and gets no brackets. When traces are not wanted, a moved node returns at once and its whole subtree is dropped. That is right: everything under a moved phrase is part of the trace.

The public surface is two overloads. One takes only the Generator and drops traces. The other takes the Generator and a bool for showing traces. The one-argument form is the common case, and this keeps that call short. The result joins the collected words with a single space through string.Join from System, which the file already imports, so no new using is needed. An empty tree, or one whose leaves all have empty text, gives an empty string.

I also add text() returning text_ and moved() returning moved_. They make the spell-out's inputs inspectable. A test can confirm that a raised head's base copy reports moved() as true while the sentence does not contain its word twice. Neither clashes with existing members: the field names carry the trailing underscore, and move() stays the mutator. Nothing existing changes behaviour. The constructors, Equals, ToString, toLatex, interpretable and findMatch all keep their current output.

Take an example. A leaf V with text "eat" is merged as selector with a leaf N with text "apples". The VP has children [V, N]. With flipChildren false for the VP, spelling out gives "eat apples". If flipChildren returns true for that VP, the toLatex loop prints the N subtree first, and the spell-out gives "apples eat", matching the drawing. Today neither string can be had without reading leaf texts out of the LaTeX by hand.

Now an adjunction example. A head T with text "did" agrees through an ADJOIN_MINIMAL feature with a phrase whose head V has text "go". T gets children raise1 (text "did") and raise2 (text "go"), and V is marked moved. Suppose the TP has T's projection first and the VP below it, with no flips. A walk over every node's text would give "did did go go". The new rule gives "did go", and with traces shown it gives "did go <go>".

Phrasal movement probably works the same way. The raise-merge path in the forest calls move() on the matched node and then merges a node built from it higher up, so the lower copy is skipped and the higher one pronounced. Whether the higher node is the same object or a copy still has to be checked. If it were the same object it would carry moved_ too and would vanish from the sentence. If that turns out to be the case, the raise-merge code is where to fix it, not here.

Tests should pin down several things. A two-leaf merge spells as "selector selected" without flipping. A leaf with empty text contributes no extra space. A moved leaf is dropped by default and appears as "<word>" with traces shown. A moved phrase of two words appears as "<w1 w2>". An adjoined head is spelled once through its copies, and the raised head's base copy reports moved() true. One more test with a generator that flips should show the sentence order following the same flips as toLatex.

@@ -289,6 +289,14 @@
             return minimalProjection_;
         }
 
+        /// <summary>
+        /// The node's own text; empty for merged nodes and for leaves built without text.
+        /// </summary>
+        public string text()
+        {
+            return text_;
+        }
+
         public bool maximalProjection()
         {
             return maximalProjection_;
@@ -391,6 +399,59 @@
             return ans;
         }
 
+        /// <summary>
+        /// Spells out the tree as a sentence: the non-empty texts of the leaves, left to right in
+        /// the same child order as toLatex, separated by single spaces. Moved nodes are traces and
+        /// are left out. A head that has had another head adjoined to it is spelled through its
+        /// adjoined copies, so its own text is not repeated.
+        /// </summary>
+        public string spellOut(Generator gen)
+        {
+            return spellOut(gen, false);
+        }
+
+        /// <summary>
+        /// As spellOut(gen), but with showTraces set the words of each moved node are kept and
+        /// wrapped in angle brackets, the way toLatex marks them.
+        /// </summary>
+        public string spellOut(Generator gen, bool showTraces)
+        {
+            var words = new List<string>();
+            collectWords(gen, showTraces, words);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// A node with children is spelled only through them; a childless node gives its text if
+        /// it has any. Uses the same 1 - j flip as toLatex, so it assumes exactly two children.
+        /// </summary>
+        private void collectWords(Generator gen, bool showTraces, List<string> words)
+        {
+            if (moved_ && !showTraces)
+                return;
+            var own = new List<string>();
+            if (children_ != null && children_.Count > 0)
+            {
+                for (int i = 0; i < children_.Count; i++)
+                {
+                    int j = i;
+                    if (gen.flipChildren(this))
+                        j = 1 - j;
+                    children_[j].collectWords(gen, showTraces, own);
+                }
+            }
+            else if (text_ != "")
+            {
+                own.Add(text_);
+            }
+            if (moved_ && own.Count > 0)
+            {
+                own[0] = "<" + own[0];
+                own[own.Count - 1] += ">";
+            }
+            words.AddRange(own);
+        }
+
         public bool Equals(Node other)
         {
             if (labelBase_ != other.labelBase_)
@@ -499,5 +560,13 @@
         {
             moved_ = true;
         }
+
+        /// <summary>
+        /// True once the node has been marked as a trace, either by move() or by head raising.
+        /// </summary>
+        public bool moved()
+        {
+            return moved_;
+        }
     }
 }
